A polyline's vertices can only be changed by writing into the array returned by Points, which raises no BeforeDataChange or DataChanged and leaves any highlight in place, or by building a whole new array and assigning it. Start and End are read-only. There is no way to move, insert or remove a single vertex, reverse the direction, or join two polylines that share an endpoint. These edits should each be one call. Each should raise the change events the way the property setters do, so undo and redraw keep working. Reversing must keep each end mark on the vertex it was drawn on.

Most of this class is setters. Most of them raise BeforeDataChange, store the value, clear the highlight if it is on, and raise DataChanged. Polylines subscribes to both events for every polyline it holds, so they are probably what drives undo snapshots and redraws. The geometry is the exception. Points hands out the stored array itself, and its own comment admits that writing an element changes the polyline with no events. The only way to raise them is to assign a whole new array. Start and End have no setter at all.

So a caller who wants to drag one vertex has two choices. It can write Points[i] in place, and then no undo snapshot is taken and the highlight stays on with the swapped colour and width. Or it can copy the array, change the copy and assign it back. Inserting or deleting a vertex needs array arithmetic at every call site. Reversing the direction also needs the start and end settings swapped by hand, through ten separate setters, and each setter fires its own pair of events.

Joining is the same. When two open chains meet at an endpoint, the caller has to work out which ends touch and stitch the arrays together. The merge code that builds polylines out of lines would probably benefit from that in one place.

The change is a small set of vertex-editing operations on the object itself: SetPoint, InsertPoint, AddPoint, RemovePoint, Reverse and Join. There is also a PointCount property and setters for Start and End that go through SetPoint. Most of them build the new array and hand it to the existing Points setter. That setter already does exactly the right sequence: BeforeDataChange, store, clear highlight, DataChanged. Reusing it keeps the event behaviour identical to assigning Points today and avoids another copy of that sequence.

I considered writing the element in place for SetPoint, as Polylines.MoveAll probably does. I rejected it. Every operation builds a fresh array instead. There are two reasons. First, the array the caller passed to the single-array constructor is the vertex array itself, so an in-place write would reach back into the caller's data. Second, an array someone obtained earlier from Points would change under them, inside the window between BeforeDataChange and DataChanged. With a fresh array, whatever was handed out before keeps the old coordinates. The constructor comment has to say that after the first edit the caller's array no longer follows. The Points comment should point at the editing methods as the way to change vertices with events.

Reverse is the one operation that cannot just go through the Points setter. It must also swap StartShape with EndShape, and likewise the sizes, colours, widths and fill flags. Otherwise an arrow drawn at the last vertex would jump to the first. Doing that through the public setters would fire ten BeforeDataChange/DataChanged pairs, and probably ten undo snapshots. So Reverse raises BeforeDataChange once, swaps the fields directly, clears the highlight and raises DataChanged once.

Thickness, IsFill and FillColor belong to the whole band and stay untouched. So do Name, Color, Width, Style and Layer. Color and Width are the fields the highlight swaps. The highlight is cleared through the HighLight setter after the swap, so they return to their originals exactly as with any other setter.

Join(other) takes only the other polyline's vertices. If End equals the other's Start, the other's vertices after its first are appended. If End equals the other's End, the same happens with the other reversed. If Start equals the other's End, the other's vertices except its last are put in front. If Start equals the other's Start, the same happens with the other reversed. Otherwise nothing changes and the method returns false.

End-shape settings stay with this polyline's own ends. An end mark therefore follows the new last vertex when the chain is extended, which matches EndShape describing whatever End is. The other polyline is not modified; a clone of its array is reversed, not the array itself. Joining a polyline to itself, or an empty one, returns false. The comparison is exact PointF equality. That suits endpoints copied from the same line objects, but it will not catch endpoints that differ by rounding. The doc comment should say so rather than invent a tolerance.

Bounds follow the array. SetPoint and RemovePoint accept 0 to Length − 1. InsertPoint accepts 0 to Length, and Length appends. Anything outside throws ArgumentOutOfRangeException naming index. This mirrors the IndexOutOfRangeException that the Start and End getters already throw on an empty array.

RemovePoint refuses to go below two vertices. Lines would then be empty, and Start and End would collapse or throw. Removing from a two-vertex polyline throws InvalidOperationException instead of silently doing nothing, so a caller cannot believe a vertex was removed when it was not. The End setter on an empty polyline computes index −1 and throws the same ArgumentOutOfRangeException.

Here is an example. Take vertices (0,0), (10,0), (10,10), with a start shape set and EndShape Nothing. Today, Points[2] = (20,10) changes the last vertex without any event, and Reverse does not exist. With the new methods, End = (20,10) raises BeforeDataChange, replaces the array with (0,0), (10,0), (20,10) and raises DataChanged. An array fetched from Points beforehand still reads (10,10) at index 2. Reverse then gives (20,10), (10,0), (0,0), with the shape now in EndShape and StartShape Nothing. The mark is still drawn at (0,0), and exactly one pair of events fires.

For a join, take this polyline as (0,0), (10,0) and call Join with (5,5), (10,0). End matches the other's End, so the other is reversed to (10,0), (5,5). Its tail is appended, giving (0,0), (10,0), (5,5), and the call returns true. Joining (0,0), (10,0) with (20,20), (30,30) returns false, leaves the vertices as they were and raises nothing.

Callers keep working. Start and End gain setters but keep their getters, Points is unchanged, and all constructors behave as before. Lines and LineList still rebuild from the current array, so they reflect every edit. Their comment gains a pointer to SetPoint as the way to move a segment's end.

A test should pin down several things. Each operation raises exactly one BeforeDataChange and one DataChanged, and clears a highlight. An array fetched before an edit is unchanged afterwards. InsertPoint at Length appends. RemovePoint on two vertices throws and leaves the points alone. Reverse swaps all five start/end pairs and nothing else. Join covers all four endpoint pairings and the no-match case, and leaves the other polyline's vertices in their original order.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An open chain of vertices. The per-object API follows LineObject: the same end-shape
     /// block, thick band (Thickness/IsFill/FillColor), highlight and change events.
+    /// Vertices are edited through SetPoint, InsertPoint, AddPoint, RemovePoint, Reverse and
+    /// Join, which raise the change events like the setters.
     /// </summary>
     public class PolylineObject
     {
@@ -62,7 +64,8 @@
         }
         /// <summary>
         /// The given array becomes the vertex array itself (no copy), as with the next
-        /// constructor; all callers pass an array of their own.
+        /// constructor; all callers pass an array of their own. The editing methods replace the
+        /// vertex array, so after the first edit the caller's array no longer follows.
         /// </summary>
         public PolylineObject(PointF[] points)
         {
@@ -106,7 +109,8 @@
         }
         /// <summary>
         /// The vertices. The getter returns the stored array itself, so writing an element
-        /// changes the polyline without events; assigning a new array raises them.
+        /// changes the polyline without events; assigning a new array raises them. SetPoint and
+        /// the other editing methods raise them too and never write the stored array in place.
         /// </summary>
         public PointF[] Points
         {
@@ -120,23 +124,25 @@
             }
         }
         /// <summary>
-        /// First vertex.
+        /// First vertex. Setting it moves the vertex as SetPoint(0, value) does.
         /// </summary>
         public PointF Start
         {
             get { return m_Points[0]; }
-        }
-        /// <summary>
-        /// Last vertex.
+            set { SetPoint(0, value); }
+        }
+        /// <summary>
+        /// Last vertex. Setting it moves the vertex as SetPoint does.
         /// </summary>
         public PointF End
         {
             get { return m_Points[m_Points.Length - 1]; }
+            set { SetPoint(m_Points.Length - 1, value); }
         }
         /// <summary>
         /// The segments between consecutive vertices, built anew from Points on every call, each
         /// carrying the polyline's name, pen and layer. Changing a segment does not change the
-        /// polyline.
+        /// polyline; use SetPoint to move a segment's end.
         /// </summary>
         public LineObject[] Lines
         {
@@ -156,6 +162,13 @@
         public List<LineObject> LineList
         {
             get { return new List<LineObject>(Lines); }
+        }
+        /// <summary>
+        /// Number of vertices.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_Points.Length; }
         }
         public string Name
         {
@@ -449,6 +462,117 @@
         }
 
         /// <summary>
+        /// Moves one vertex. Raises BeforeDataChange and DataChanged and clears the highlight as
+        /// the Points setter does. The vertex array is replaced, not written in place, so an
+        /// array obtained earlier from Points keeps the old coordinates.
+        /// </summary>
+        public void SetPoint(int index, PointF point)
+        {
+            if (index < 0 || index >= m_Points.Length) throw new ArgumentOutOfRangeException("index");
+            PointF[] points = (PointF[])m_Points.Clone();
+            points[index] = point;
+            Points = points;
+        }
+        /// <summary>
+        /// Inserts a vertex before the given index; an index equal to PointCount appends.
+        /// Raises the events as SetPoint does.
+        /// </summary>
+        public void InsertPoint(int index, PointF point)
+        {
+            if (index < 0 || index > m_Points.Length) throw new ArgumentOutOfRangeException("index");
+            PointF[] points = new PointF[m_Points.Length + 1];
+            Array.Copy(m_Points, 0, points, 0, index);
+            points[index] = point;
+            Array.Copy(m_Points, index, points, index + 1, m_Points.Length - index);
+            Points = points;
+        }
+        /// <summary>
+        /// Appends a vertex after the last one, as InsertPoint(PointCount, point).
+        /// </summary>
+        public void AddPoint(PointF point)
+        {
+            InsertPoint(m_Points.Length, point);
+        }
+        /// <summary>
+        /// Removes one vertex. A polyline keeps at least two vertices, so removing from a
+        /// polyline with two or fewer throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            if (index < 0 || index >= m_Points.Length) throw new ArgumentOutOfRangeException("index");
+            if (m_Points.Length <= 2) throw new InvalidOperationException("A polyline needs at least two points.");
+            PointF[] points = new PointF[m_Points.Length - 1];
+            Array.Copy(m_Points, 0, points, 0, index);
+            Array.Copy(m_Points, index + 1, points, index, m_Points.Length - index - 1);
+            Points = points;
+        }
+        /// <summary>
+        /// Reverses the vertex order. The start and end settings (shape, size, color, width and
+        /// fill) are swapped with it, so each end mark stays on the vertex it was drawn on.
+        /// One BeforeDataChange and one DataChanged are raised, and the highlight is cleared.
+        /// </summary>
+        public void Reverse()
+        {
+            if (this.BeforeDataChange != null) this.BeforeDataChange(this, EventArgs.Empty);
+
+            PointF[] points = (PointF[])m_Points.Clone();
+            Array.Reverse(points);
+            m_Points = points;
+
+            LineEndShapeEnum shape = m_StartShape;
+            m_StartShape = m_EndShape;
+            m_EndShape = shape;
+            SizeF size = m_StartSize;
+            m_StartSize = m_EndSize;
+            m_EndSize = size;
+            Color color = m_StartColor;
+            m_StartColor = m_EndColor;
+            m_EndColor = color;
+            float width = m_StartWidth;
+            m_StartWidth = m_EndWidth;
+            m_EndWidth = width;
+            bool fill = m_StartFill;
+            m_StartFill = m_EndFill;
+            m_EndFill = fill;
+
+            if (m_HighLight) HighLight = false;
+            if (this.DataChanged != null) this.DataChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Joins another polyline that shares an endpoint with this one (exact comparison),
+        /// taking only its vertices and reversing them where needed; the shared vertex appears
+        /// once. This polyline's end settings stay with its own Start and End. The other
+        /// polyline is not changed. Returns false, changing nothing, when no endpoints match,
+        /// when either polyline has no vertices or when other is this polyline.
+        /// </summary>
+        public bool Join(PolylineObject other)
+        {
+            if (other == this || m_Points.Length == 0 || other.m_Points.Length == 0) return false;
+
+            PointF[] tail = (PointF[])other.m_Points.Clone();
+            List<PointF> points = new List<PointF>();
+            if (End == tail[0] || End == tail[tail.Length - 1])
+            {
+                if (End != tail[0]) Array.Reverse(tail);
+                points.AddRange(m_Points);
+                for (int i = 1; i < tail.Length; i++) points.Add(tail[i]);
+            }
+            else if (Start == tail[tail.Length - 1] || Start == tail[0])
+            {
+                if (Start != tail[tail.Length - 1]) Array.Reverse(tail);
+                for (int i = 0; i < tail.Length - 1; i++) points.Add(tail[i]);
+                points.AddRange(m_Points);
+            }
+            else
+            {
+                return false;
+            }
+
+            Points = points.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// A change inside Info clears the highlight and raises DataChanged, as the setters do.
         /// Every constructor subscribes this handler.
         /// </summary>
